A tare attempt waits for the scale to answer with no limit. If the command or its answer gets lost, neither response ever comes, the attempt never ends, and the retry that should recover never starts. Let whoever sets up the tare setter choose how long one attempt may wait. When that time passes without an answer, the attempt should fail like an unstable scale does, so the command is sent again, but with a message saying there was no response. Unusable limits should be refused when they are set. Without a chosen limit, waiting stays unlimited, and existing construction must keep working.

Each attempt in TareWeight creates an unsignalled handle, clears _tareSucceeded, sends the PresetTareValue command and then calls WaitOne with no argument. That call returns only when something signals the handle, and the comment above the method says the signal comes from a success or an unable-to-tare response. If the scale gives neither, the thread stays in WaitOne for good. The retry sequence depends on an attempt failing with ScaleUnstableException, so a silent scale is the one failure that retrying cannot touch: the attempt neither succeeds nor fails.

The remedy is to bound the wait and turn silence into the failure the sequence already understands. I keep ScaleUnstableException for that case, because the comment on TareWeight says the exception makes the executor try again. A TimeoutException would describe the situation better, but the executor may well be selective about what it retries, and I would have to check that before relying on another type. Only the message differs, so anyone who sees the exception can tell an unstable scale from a mute one.

How the limit gets in needs some care. A constructor parameter is the obvious candidate, but the container registers TareWeightSetter for ITareWeightSetter without further arguments, and the headless tests build it with sender, dispatcher and retry executor. A second, longer constructor could be the one the container prefers, and it would then probably fail to supply a TimeSpan. A settable property on the concrete class leaves construction alone and leaves the interface alone too. The cost is that code holding only ITareWeightSetter cannot set it, which seems right for something decided at set-up.

The default has to remain infinite. I have no basis for claiming how long a real scale may take to settle and answer, and a guessed number would start resending commands in installations that work today. An infinite TimeSpan is minus one millisecond, which WaitOne accepts as wait forever, so a single call with _responseTimeout covers both modes and no branch is needed around the wait.

Bad values should be refused in the setter. WaitOne throws ArgumentOutOfRangeException for negative spans other than minus one millisecond and for spans above int.MaxValue milliseconds, and that would happen inside the retried action, where it might be swallowed and repeated endlessly. Zero and fractions of a millisecond are worse in a quieter way: the wait would return at once and the command would be resent without giving the scale a chance. So the setter takes the infinite value or anything from 1 to int.MaxValue milliseconds and throws for the rest.

After a timed wait there are two facts to look at: whether the handle was signalled and whether _tareSucceeded is set. I let the flag decide and use the wait result only to pick the message. A success can land in the moment between the wait running out and the check, and throwing that away would send a tare the scale has just confirmed.

Take a limit of five seconds and a scale that stays silent. Under the present lines WaitOne never returns and nothing follows. Under the new ones WaitOne returns false after five seconds, _tareSucceeded is still false, and ScaleUnstableException is thrown with "No response to tare command", which lets the next attempt begin. If the scale answers unable-to-tare after one second instead, the wait returns true, the flag is false, and the message is "Scale Unstable", exactly as it is now.

Late answers are the remaining risk. The handlers stay attached across attempts, so an answer to an abandoned attempt can be taken for the answer to the next one. Within one sequence that is mostly harmless, because a late success confirms the same weight and a late refusal only causes another try. A limit shorter than the scale's normal response time could, however, carry an answer over into a later sequence with a different weight. The responses carry nothing to match them by, so I put the advice to choose a generous value in the property's comment, along with the fact that a new value applies from the next attempt on.

Tests should pin that a silent first attempt with a short limit leads to a second command and that a success then ends the sequence. They should also pin the two messages, the refusal of zero, of minus two milliseconds and of anything above the maximum, and the infinite default. The file's opening comment and the one on TareWeight both describe a wait that only a response can end, so both need to mention the limit.

@@ -1,8 +1,10 @@
 /*
  * Sends a preset tare command to the scale and repeats it through the retry executor until the scale
  * reports success. The response handlers stay attached for the whole retry sequence. Each attempt
- * blocks until one of the two tare responses arrives.
+ * blocks until one of the two tare responses arrives or, if a response timeout is set, until that
+ * time has passed.
  */
+using System;
 using System.Threading;
 using MITEVEX.PaintScale.Interfaces;
 using MITEVEX.PaintScale.MettlerToledo;
@@ -17,6 +19,8 @@
 		private readonly IScaleResponseDispatcher _dispatcher;
 		private bool _tareSucceeded;
 		private IRetryExecutor _retryExecutor;
+		private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+		private TimeSpan _responseTimeout = InfiniteTimeout;
 
 		public TareWeightSetter(IScaleCommandSender commandSender, IScaleResponseDispatcher dispatcher,
 		    IRetryExecutor retryExecutor)
@@ -25,6 +29,29 @@
 			_commandSender = commandSender;
 			_retryExecutor = retryExecutor;
 		}
+
+		/// <summary>
+		/// Longest time one attempt waits for a tare response before it fails and the command is sent
+		/// again. The default is infinite: the attempt waits until a response arrives.
+		/// The responses do not tell which command they answer, so choose a value well above the time
+		/// the scale normally needs. A new value applies from the next attempt on.
+		/// </summary>
+		public TimeSpan ResponseTimeout
+		{
+			get { return _responseTimeout; }
+			set
+			{
+				// Refused here, because the wait would only reject it inside the retried action.
+				if (value != InfiniteTimeout
+				    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+					    "The response timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+				}
+				_responseTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Attaches the response handlers before the first attempt and detaches them only after a
 		/// successful tare, so every attempt uses the same handlers.
@@ -36,19 +63,24 @@
 			UnregisterResponseEvents();
 		}
 		/// <summary>
-		/// Each attempt gets a fresh unsignalled handle and resets the flag. The wait has no
-		/// timeout, so the attempt lasts until a success or unable-to-tare response arrives.
-		/// Without a success, the exception makes the executor try again.
+		/// Each attempt gets a fresh unsignalled handle and resets the flag. The attempt lasts until
+		/// a success or unable-to-tare response arrives or the response timeout runs out; with the
+		/// default infinite timeout only a response ends it.
+		/// Without a success, the exception makes the executor try again. Its message tells a
+		/// refused tare from a missing response.
 		/// </summary>
 		private void TareWeight(string weight)
 		{
 			_commandResponseHandle = new AutoResetEvent(false);
 			_tareSucceeded = false;
 			_commandSender.HandleMettlerCommands(CommandType.PresetTareValue, weight);
-            _commandResponseHandle.WaitOne();
+            bool responded = _commandResponseHandle.WaitOne(_responseTimeout);
+            // The flag decides, so a success that lands just as the wait runs out still counts.
             if (!_tareSucceeded)
             {
-                throw new ScaleUnstableException("Scale Unstable");
+                throw new ScaleUnstableException(responded
+                    ? "Scale Unstable"
+                    : "No response to tare command");
             }
         }
 		private void RegisterForResponseEvents()
